When the rate prompt closes, the code that started it gets the same bare callback whether the player dismissed the prompt or chose to rate. The gated entry point also uses that callback when the prompt was not due at all. A scene therefore cannot thank a player who went to the store, or treat a dismissal differently.

Please let callers that want it learn which of the three happened: not shown, dismissed, or rating chosen. The outcome should be reported once per route. Existing callers must keep compiling and behave as they do today, and the rules for when the prompt appears stay unchanged.

The route has two ways to finish once the prompt is open. RateGamePopUp.create receives onEnd as one handler and startRate as another, and startRate itself finishes by calling onEnd. Both paths therefore meet in the same method, which invokes a CallbackVoid with no arguments. Up to that point the route knows which path it is on, but nothing carries that knowledge out.

There is a third ending in miniRoute. When isTimeToShow returns false it calls callback() and returns, so the caller gets the same signal for a prompt that never opened. A scene that wants to thank someone for going to the store has only the args.rateGamePopUpWasJustShown flag to go on, and that separates shown from not shown but says nothing about what the player picked.

The need is a value with three cases, and an enum nested in RateMiniRoute is the natural form. I call it Result, with NotShown, Dismissed and RateChosen. A boolean would cover only the two endings of an open prompt and would push the not-due case back into the ambiguity I want to remove. I name the last case RateChosen rather than Rated on purpose: startRate marks the game rated and opens the review page, but the route never learns whether a review was written, and the name should not promise that.

Inside the class I would rather have one stored callback than two. If the instance kept the old CallbackVoid next to a new result listener, the closing method would need rules for which one runs first and what happens when only one is set. Making the field a System.Action&lt;Result&gt; and adapting the plain callback at the entrance keeps a single path through the route. System.Action is written with its namespace because the file has no using lines, and one fully qualified type does not justify starting a block of them.

The adapter needs care with null. The closing method tests _callback != null today, so a route started with a null callback opens the prompt and ends quietly. If I wrapped null in a lambda, the field would be non-null and the lambda would throw when the prompt closed. ignoreResult therefore returns null for null. In miniRoute the not-due branch invokes the callback without any test, so a null there throws today and still throws at the same point afterwards. I leave that alone, since it is not part of this request.

The next question is how callers ask for the result. Overloads of the existing names look tidy, but they carry a risk. ChooseLevelScene refers to RateMiniRoute.miniRoute by bare name, as a method group rather than a call, so an optional parameter is out: it changes the signature that the conversion to a delegate has to match. An overload would probably convert correctly, but a call that passes a literal null, or an anonymous delegate without a parameter list, would become ambiguous between CallbackVoid and System.Action&lt;Result&gt;. Separate names, startRateRouteWithResult and miniRouteWithResult, avoid all of that, and the old methods keep their exact signatures and forward.

With that split, the closing logic becomes end(Result result), and the popup's handler becomes onDismissed, which calls end(Result.Dismissed). startRate calls end(Result.RateChosen) after it has logged, marked the game rated and opened the store, in the same order as now. I rename onEnd instead of keeping it because it would no longer stand for every ending, and a reader of the RateGamePopUp.create call should see that this argument means the player backed out.

Take a player who opens the prompt and taps rate. Under the present lines startRate reaches onEnd and the caller gets callback() with nothing attached; if the player closes the prompt instead, the caller gets exactly the same callback(). Under the new lines the first player produces RateChosen and the second Dismissed. When the prompt is not due, the present callback() becomes callback(Result.NotShown). A caller of the old miniRoute still gets one plain call in each of these cases, because the adapter drops the value.

Reporting once matters more now than before. If the popup also fires its close handler after the rate handler, the second arrival finds _callback already null and does nothing, so RateChosen is not followed by a stray Dismissed. That protection is the existing null test and reset, which I keep as they are. The reverse order is the one to check: if the popup ran its close handler before the rate handler, the route would report Dismissed and the later choice would be swallowed. Until now that order made no difference to a caller. The popup probably invokes only the handler for the button pressed, but this has to be confirmed in RateGamePopUp.

The gating must not move. miniRouteWithResult takes over the existing body, including the isTimeToShow test and setting args.rateGamePopUpWasJustShown before the prompt starts, so anything that reads the flag sees it at the same moment. The class summary describes what choosing to rate does, which stays true; it only gains a sentence about the outcome.

Tests should pin the three outcomes through the new entry points: NotShown with the flag left untouched when the prompt is not due, Dismissed on close, and RateChosen on rate. One more should trigger close after rate and expect a single report. For the old entry points, a test should confirm one plain call per ending, and that startRateRoute with a null callback still finishes without throwing.

@@ -3,20 +3,41 @@
 /// first showing has no launch gate. After that, the number of launches since the last showing must
 /// reach a threshold set by the total launch count and by whether the player has already rated.
 /// Opening the prompt records the showing, and choosing to rate marks the game rated, opens the
-/// store review page and ends the route.
+/// store review page and ends the route. Callers that need to know how the route ended can use the
+/// WithResult entry points, which report a <see cref="Result"/>.
 /// </summary>
 public class RateMiniRoute
 {
+	/// <summary>
+	/// How the route ended.
+	/// </summary>
+	public enum Result
+	{
+		// The prompt was not due, so it was never opened.
+		NotShown,
+		// The prompt was opened and closed without choosing to rate.
+		Dismissed,
+		// The player chose to rate and was sent to the store. Whether a review was actually
+		// written is not known.
+		RateChosen
+	}
+
 	private GameScene _scene;
-	private CallbackVoid _callback;
+	private System.Action<Result> _callback;
 
 	private RateMiniRoute() { }
 
-	private void onEnd()
+	private void onDismissed()
+	{
+		end(Result.Dismissed);
+	}
+
+	// Only the first ending is reported; later calls find no callback and do nothing.
+	private void end(Result result)
 	{
 		if (_callback != null)
 		{
-			_callback();
+			_callback(result);
 			_callback = null;
 			_scene = null;
 		}
@@ -27,14 +48,14 @@
 		AnalyticsManager.Instance.logRateGameAction(AnalyticsManager.RateType.Rate_Clicked);
 		RateGamePopUp.markRated();
 		IsPackageInstalled.openStore(GameConfig.PackageId, IsPackageInstalled.OpenMode.Review);
-		onEnd();
+		end(Result.RateChosen);
 	}
 
 	private void start()
 	{
 		RateGamePopUp.markShown();
 		AnalyticsManager.Instance.logRateGameAction(AnalyticsManager.RateType.Rate_Promt_Opened);
-		RateGamePopUp.create(_scene, onEnd, startRate, null);
+		RateGamePopUp.create(_scene, onDismissed, startRate, null);
 	}
 
 	private static bool isRated()
@@ -84,7 +105,27 @@
 			return since_last_shown >= 50;
 		}
 	}
+
+	// Adapts a plain callback. Null stays null, so a route without a callback still ends quietly.
+	private static System.Action<Result> ignoreResult(CallbackVoid callback)
+	{
+		if (callback == null)
+		{
+			return null;
+		}
+		return result => callback();
+	}
+
 	public static void startRateRoute(GameScene scene, CallbackVoid callback)
+	{
+		startRateRouteWithResult(scene, ignoreResult(callback));
+	}
+
+	/// <summary>
+	/// Opens the prompt like startRateRoute and tells the callback whether the player dismissed it
+	/// or chose to rate.
+	/// </summary>
+	public static void startRateRouteWithResult(GameScene scene, System.Action<Result> callback)
 	{
 		var instance = new RateMiniRoute();
 		instance._scene = scene;
@@ -94,13 +135,22 @@
 
 	public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
 	{
+		miniRouteWithResult(scene, args, ignoreResult(callback));
+	}
+
+	/// <summary>
+	/// Runs the same gated route as miniRoute and tells the callback how it ended, including when
+	/// the prompt was not due.
+	/// </summary>
+	public static void miniRouteWithResult(GameScene scene, MiniRouteParams args, System.Action<Result> callback)
+	{
 		if (!isTimeToShow(args))
 		{
-			callback();
+			callback(Result.NotShown);
 			return;
 		}
 
 		args.rateGamePopUpWasJustShown = true;
-		startRateRoute(scene, callback);
+		startRateRouteWithResult(scene, callback);
 	}
 }
